Whether `GET /docs/{id}` strips prices depends only on the document type and the user's price rights. Someone who may see prices therefore has no way to fetch a copy without them, for instance to hand to a workshop or a driver.

Let any caller ask for the price-free answer with `?hidePrices=true`, for any document type. The option must never reveal prices to a user who is barred from them, and requests without it must keep working. Every price-free answer should also carry the contact person and phone and, for a sales invoice, the insurer's print template.

`GetAsync` already knows how to build an answer without money. The branch that does so blanks rates, discounts, VAT and totals, and sets `IsJobMoney: true`. What is missing is a way to choose it. The only condition is `ServiceOrderDocTypes.Contains(head.Type) && !Garage.GarageAccess.CanSeePrices(actor)`, so the choice follows entirely from the document type and the user's rights. A user with price rights always gets the full shape and has to hide the figures somewhere else.

I want a boolean query value, `hidePrices`, that leads into the same branch. Building a third shape, or blanking fields in the full one, would mean keeping a second list of money fields in step with the first. Reusing the branch means that clients already handling `IsJobMoney` need no new handling. The marker also matters for the requested copy, because it tells the client that a total of zero is a withheld figure and not a real one.

The existing rule goes into a local, `barredFromPrices`, and the branch is taken on `barredFromPrices || hidePrices`. The OR is the important part. The option can turn a full answer into a price-free one, but it can never do the reverse. I apply it to every document type and do not limit it to the service-order ones, since silently ignoring an explicit request to hide prices would be the worse surprise. A voucher whose whole content is amounts then says very little, but that is what its caller asked for.

Take an `SI` opened by a user for whom `CanSeePrices` is true. Under the present condition the second operand is false, so the full shape is returned, and a `hidePrices` value in the URL has no parameter to bind to. Under the new condition, `?hidePrices=true` evaluates as false OR true and returns the price-free shape with `IsJobMoney` set to true. Now take a barred user on a service-order document who sends `?hidePrices=false`. That is true OR false, so the prices stay hidden exactly as they do today.

The parameter has the default `false` and stands after the `CancellationToken`. A token normally comes last, but placing the new parameter before it would break any code that passes the five present arguments by position. The method is mapped directly as the handler for `/docs/{id:guid}`, so a simple `bool` that is not in the route binds from the query string, and a missing value takes the default. A value that does not parse as a boolean, such as `1`, is rejected by the framework with a 400 response, which is better than quietly returning prices.

Opening this shape to every type exposes a gap for sales invoices. The insurer's template is looked up only while the full shape is being built, and the price-free branch returns before that point. A price-free `SI` would then carry no `PrintTemplateId` and would probably print on the default template. I move the lookup ahead of the branch and pass the result to both shapes. It still runs only for `SI`, so other types pay nothing for it. If `SI` is among the service-order types, which I still have to check, barred users receive the template id too, and that is the right result for them as well.

The price-free shape also stops at `ManualRefNo` and names no contact. Whoever receives such a copy is often the person who has to call the customer, and a name and a phone number are not money. I pass `ContactPerson` and `ContactPhone` from the header, and this applies to barred users as well as to requested copies. The comment above the early return has to change too, because it says that the print-template lookup is skipped there.

Tests should pin the four combinations of barred or not and `hidePrices` true or false, and only the case where both are false may return figures. A request without the parameter should equal one with `hidePrices=false`. A price-free `SI` covered by an insurer rule should carry the same `PrintTemplateId` as the full one, and a price-free answer should contain the contact fields when the header has them.

@@ -5,7 +5,8 @@
  * currency data is loaded. Lines are enriched with their source job's approval state, and
  * journal-type documents fall back to rows kept in the header's extra bag. Printable summaries
  * (references, payments, discounts, amount in words) are derived from those same rows. Users
- * barred from prices on service-order types get the same shape with all money stripped.
+ * barred from prices on service-order types get the same shape with all money stripped. Any
+ * caller can ask for that price-free shape, on any document type, with ?hidePrices=true.
  */
 using Dapper;
 using Npgsql;
@@ -25,8 +26,12 @@
     /// <summary>
     /// Every outcome is an IResult: a not-found or gate result from the checks, or 200 with one of
     /// two detail shapes. The cancellation token is threaded through every query and helper call.
+    /// hidePrices is an optional query value that asks for the price-free shape. It can only take
+    /// prices away, never grant them. It stands after the token so that callers passing the other
+    /// arguments by position keep working.
     /// </summary>
-    public static async Task<IResult> GetAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    public static async Task<IResult> GetAsync(Guid id, IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        bool hidePrices = false)
     {
         // Every query below is scoped to this company. The header's WHERE clause and the
         // source-document join both filter on it, so an id from another company reads exactly like
@@ -303,7 +308,15 @@
             var allocations = await ReadVoucherAllocationsAsync(conn, companyId, head.Extra, ct);
             // Talroria Garage: a service-order document shown to a user who may not see prices
             // carries no commercial money — the line prices and every total are stripped.
-            if (ServiceOrderDocTypes.Contains(head.Type) && !Garage.GarageAccess.CanSeePrices(actor))
+            var barredFromPrices = ServiceOrderDocTypes.Contains(head.Type) && !Garage.GarageAccess.CanSeePrices(actor);
+            // A sales invoice is printed on the template the insurer rule names, when there is
+            // one. Both shapes can be printed, so the lookup runs before they part.
+            var printTemplateId = head.Type == "SI"
+                ? await Printing.GarageInsurancePrint.TemplateIdForAsync(conn, companyId, head.Id, ct)
+                : null;
+            // hidePrices gives the same stripped shape on request, for any document type. It only
+            // adds to the bar above: hidePrices=false shows a barred user nothing extra.
+            if (barredFromPrices || hidePrices)
             {
                 // Quantities, descriptions, item codes and line identities survive. Rates,
                 // discounts, VAT, tax code, totals and manual cost are blanked, so the body still
@@ -331,9 +344,12 @@
                     head.AssetId, head.ServiceOrderId, head.ServiceOrderNo, head.ServiceJobCenterCode,
                     IsJobMoney: true, RowVersion: head.RowVersion,
                     Vehicle: await DocVehicleAsync(conn, companyId, head, ct),
-                    ManualRefNo: head.ManualRef);
-                // Returning here skips the discount interpretation, open balance and
-                // print-template lookup, none of which the restricted view needs.
+                    PrintTemplateId: printTemplateId,
+                    ManualRefNo: head.ManualRef,
+                    // Not money: whoever works from a price-free copy still needs to know whom to call.
+                    ContactPerson: head.ContactPerson, ContactPhone: head.ContactPhone);
+                // Returning here skips the discount interpretation and the open balance, neither
+                // of which the price-free view needs.
                 return Results.Ok(doc);
             }
             else
@@ -367,11 +383,7 @@
                     head.AssetId, head.ServiceOrderId, head.ServiceOrderNo, head.ServiceJobCenterCode,
                     IsJobMoney: false,
                     RowVersion: head.RowVersion,
-                    // Talroria Garage insurance: a sales invoice is printed on the template the
-                    // insurer rule names, when there is one.
-                    PrintTemplateId: head.Type == "SI"
-                        ? await Printing.GarageInsurancePrint.TemplateIdForAsync(conn, companyId, head.Id, ct)
-                        : null,
+                    PrintTemplateId: printTemplateId,
                     Vehicle: await DocVehicleAsync(conn, companyId, head, ct),
                     BalanceValue: openBalance?.Balance, AmountReceived: openBalance?.AmountReceived,
                     DiscountAfterTax: head.DiscountAfterTax, DiscountBeforeTaxPct: head.DiscountBeforeTaxPct,
